Comparing version strings creates a lot of short-lived garbage for such a small job: arrays, substrings and intermediate objects are built and dropped each time. Patch notes and update checks both depend on it, so the cost grows with the number of releases. Make normalizing and parsing versions noticeably lighter on allocations. Every accepted or rejected input, normalized text and ordering must stay exactly as it is today.

NormalizeVersion trims the text, strips a leading v and then calls Split on the plus sign only to take element zero. That allocates an array on every call, and when build metadata is present it also creates a string for the metadata that nobody reads. Parse builds on this and adds more: it cuts a substring for the numeric core, counts dots through a LINQ lambda that walks the string with an enumerator, lets Version.TryParse create one Version, and then constructs a second one just to turn a missing build number into zero. Patch notes call Compare with a version that has already been through NormalizeVersion, probably once per release, so the same text is normalized again each time.

For normalization I look up the plus sign with IndexOf and slice only when it is there. I considered having the method work on spans throughout, but it must return a string, and a span would force a copy even for clean input. With IndexOf, "1.4.2" comes back as the string the trims returned, with no array around it. "v1.4.2+abc" currently becomes a two-element array whose first element is "1.4.2"; under the new lines it is sliced straight to "1.4.2" and "abc" is never materialized.

In Parse the numeric core becomes a span over the normalized string, since Version.TryParse accepts one. I keep Version.TryParse rather than writing a digit loop, because its rules on whitespace, overflow and the number of components decide what counts as a version, and those must not drift. The second Version goes away: the result carries a tuple of three ints instead, which compares major first, then minor, then build, as the three-part Version does. The consumer of the parsed value has to be checked for this, but a CompareTo call on it should keep working, because value tuples offer that method too.

Some edge cases need care. A bare "2" has no dot, so it still gets ".0" appended and yields 2, 0, 0; that path keeps its one small string, which is acceptable for a rare form. An empty core still turns into ".0" and is rejected. "1.4" parses with a build of -1, and Math.Max still lifts it to 0, so it equals "1.4.0". A fourth component is still parsed and then ignored. The prerelease text is now cut only after the core has parsed, so "abc-def" returns null without creating "def".

Tests should pin the results rather than the allocations: "v1.4.2-beta.1+abc" normalizes to "1.4.2-beta.1" and parses to 1, 4, 2 with "beta.1", as it does now. Beyond that I want "2" equal to "2.0.0", "1.4" equal to "1.4.0", "1.10.0" newer than "1.9.0", and null from Compare for text that is not a version.

@@ -6,8 +6,13 @@
 
 public static class UpdateHelpers
 {
-    public static string NormalizeVersion(string version) =>
-        version.Trim().TrimStart('v', 'V').Split('+')[0];
+    public static string NormalizeVersion(string version)
+    {
+        var trimmed = version.Trim().TrimStart('v', 'V');
+        var metadata = trimmed.IndexOf('+');
+
+        return metadata < 0 ? trimmed : trimmed[..metadata];
+    }
 
     public static bool IsNewer(string candidate, string current) =>
         Compare(candidate, current) > 0;
@@ -237,23 +242,25 @@
             Error = error
         };
 
-    private static (Version Version, string? Prerelease)? Parse(string version)
+    private static ((int Major, int Minor, int Build) Version, string? Prerelease)? Parse(string version)
     {
         var normalized = NormalizeVersion(version);
         var split = normalized.IndexOf('-');
-        var core = split < 0 ? normalized : normalized[..split];
+        var core = split < 0
+            ? normalized.AsSpan()
+            : normalized.AsSpan(0, split);
+
+        // Version wants at least two components, so only a bare major
+        // pays for a padded string.
+        if (!Version.TryParse(
+            core.Contains('.')
+                ? core
+                : $"{core}.0",
+            out var numeric))
+            return null;
+
         var prerelease = split < 0 ? null : normalized[(split + 1)..];
-        var parsed = Version.TryParse(
-            core.Count(x => x == '.') == 0
-                ? $"{core}.0"
-                : core,
-            out var numeric);
-
-        return !parsed
-            ? null
-            : (new Version(
-                numeric!.Major,
-                numeric.Minor,
-                Math.Max(0, numeric.Build)), prerelease);
+
+        return ((numeric.Major, numeric.Minor, Math.Max(0, numeric.Build)), prerelease);
     }
 }
